Once an animal has been hit, its health never recovers. An animal the player wounds and then leaves alone stays at the same reduced health for the rest of the level. Designers want an optional way to let chosen animals heal back to full if they go some seconds without being hit. The delay and the healing speed should be set per animal in the inspector. The shared health bar should follow the healing only while it is showing that animal. Animals that do not opt in must behave exactly as they do now.

Health_Remaining starts at 1. The only thing that ever changes it is decreaseHealth, which subtracts HealthFactor on each accepted hit and then sets the shared HealthBarGlobal x scale to the new value. Nothing ever raises it again. A wounded animal keeps whatever it has left until it is killed or the level ends. There is no option to let a hunt reset if the player breaks off, and that is the gap I want to close.

I'll add two public inspector fields. RegenerationDelay is the number of quiet seconds after the last hit before healing begins. RegenerationRate is the health regained per second. Both default to 0, and healing runs only when both are positive. Every animal already placed in a scene therefore behaves exactly as before, and designers opt in per animal. I prefer a per-second rate over a fixed "heal back fully after N seconds" snap. The gradual climb shows up on the bar as the animal recovering, and it lets a new hit interrupt the recovery partway.

The healing itself lives in a new Update method. It returns early unless the option is on, unless health is strictly above 0.1 and below 1, and unless Time.time minus the time of the last hit is at least RegenerationDelay. The 0.1 bound is the same one the guard in decreaseHealth uses. A dead animal, which the death branch leaves under 0.1, can never be healed back to life in the 2.7 seconds before it is destroyed. The upper bound keeps an untouched animal at 1 from doing any work. Healing is clamped with Mathf.Min at 1, so the bar can never grow past full length.

To know when the last hit happened, decreaseHealth records Time.time into a private field right after it subtracts HealthFactor. That line sits inside the existing DieCheck and above-0.1 checks, so only hits that really count reset the timer. Ignored hits, made while the player is dead or after the animal is dead, do not reset it.

The bar is the awkward part. HealthBarGlobal is shared. On every accepted hit, decreaseHealth writes this animal's name into GlobalName and this animal's health into the bar. The bar therefore shows whichever animal was hit most recently. If a different animal heals in the background, it must not overwrite the bar with its own value. Comparing GlobalName.text to gameObject.name is tempting, but two animals with the same name, such as two "Zebra" objects, would both match. Instead I keep a private static reference to the Health that last took a hit, set next to the timer in decreaseHealth. Update touches the bar only when that reference is this. When that animal is destroyed, Unity's null comparison simply makes the check fail for everyone, which is fine. PlayerScript also writes Health_Remaining into the bar scale. It reads the same field, so its view stays consistent with the healed value.

Take HealthFactor 0.25, RegenerationDelay 3 and RegenerationRate 0.1, with a hit at Time.time 10. Today health drops from 1 to 0.75 and stays at 0.75 for good. With the change it sits at 0.75 until 13, then climbs at 0.1 per second and is back at 1 at 15.5. If a second hit lands at 12, health drops to 0.5 and the timer restarts, so healing resumes at 15 and reaches full at 20. With both fields left at 0, Update returns at once and the numbers match today's exactly.

Beyond the new fields, the Update method and the two lines in decreaseHealth, the header comment needs updating, because it currently says only that each hit shrinks health and the bar. Nothing else changes. Callers that read Health_Remaining or call decreaseHealth see the same values at the moment of a hit, and the death sequence is untouched.

A test should cover several cases. With the option off, health stays put after a hit. With it on, health stays unchanged before the delay has passed, rises after it, and never exceeds 1. A new hit restarts the wait. Health that has dropped under 0.1 is never raised. Finally, if animal A is hit and then animal B is hit, A's healing changes A's Health_Remaining but leaves the bar scale at B's value.

@@ -4,6 +4,8 @@
  * health drops below 0.1, the animal's movement scripts are removed, its death animation and sound
  * are played, GameManager is told which animal died, and the object is destroyed 2.7 seconds
  * later. Hits are ignored while the player's DieCheck is set and after the animal is dead.
+ * Optionally a living animal heals back toward full health once it has gone RegenerationDelay
+ * seconds without being hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,14 @@
     /// fourth hit kills.
     /// </summary>
     public float HealthFactor;
+    /// <summary>
+    /// Seconds without a hit before the animal starts healing; 0 turns healing off.
+    /// </summary>
+    public float RegenerationDelay;
+    /// <summary>
+    /// Share of the full bar regained per second while healing; 0 turns healing off.
+    /// </summary>
+    public float RegenerationRate;
     public Text GlobalName;
     /// <summary>
     /// Its x scale is set to the remaining health, so the bar length runs from 1 (full) toward 0.
@@ -50,6 +60,9 @@
     /// </summary>
     public float Health_Remaining=1;
     private PlayerScript player_Script_Instance;
+    private float lastHitTime;                                          // Time of the last accepted hit
+    // The animal whose health the shared bar currently shows, so healing of others leaves it alone.
+    private static Health lastHitAnimal;
 
     /// <summary>
     /// Caches components; the optional animal scripts are stored only when present, so the death
@@ -77,6 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// Heals a living animal back toward full health once RegenerationDelay seconds have passed
+    /// since its last hit, and moves the shared bar only while this animal is the one it shows.
+    /// </summary>
+    void Update()
+    {
+        if (RegenerationDelay <= 0 || RegenerationRate <= 0)
+        {
+            return;
+        }
+        if (Health_Remaining <= 0.1f || Health_Remaining >= 1)
+        {
+            return;
+        }
+        if (Time.time - lastHitTime < RegenerationDelay)
+        {
+            return;
+        }
+        Health_Remaining = Mathf.Min(1, Health_Remaining + RegenerationRate * Time.deltaTime);
+        if (lastHitAnimal == this)
+        {
+            HealthBarGlobal.transform.localScale = new Vector3(Health_Remaining, HealthBarGlobal.transform.localScale.y, 1);
+        }
+    }
+
     // Health remaining Reduction
     public void decreaseHealth()
     {
@@ -87,6 +125,8 @@
             {
                 GlobalName.text = gameObject.name;
                 Health_Remaining -= HealthFactor;
+                lastHitTime = Time.time;
+                lastHitAnimal = this;
                 HealthBarGlobal.transform.localScale = new Vector3(Health_Remaining, HealthBarGlobal.transform.localScale.y, 1);
                 // Death branch, entered by the hit that takes health under 0.1.
                 if (Health_Remaining < 0.1f || Health_Remaining == 0)
